The skin editor tests only ever wire the save button to the first slot, so a save that ignored the chosen slot would go unnoticed. Cover saving to the second slot while the first is occupied: no overwrite question, and the first skin untouched.

BuildEditor takes no arguments and always gives the save button socket 1, on an object named Slot1. With that setup a button that honours its socket and one that always writes CustomSkin1 behave identically: both leave the painted skin under CustomSkin1. Losing a player's other skin is the worst thing a save button can do, and this scene has no way to catch it.

I let BuildEditor take the slot, defaulting to 1. A call such as BuildEditor() in the stroke history test still gets the name Slot1 and socket 1. Setting the socket in the test after the scene is built would be shorter, but the button probably checks whether its slot is taken when it becomes active, so a late change could leave it with the answer for slot 1. Passing the number in means the button has its socket from the moment the scene is assembled. Only the save button follows the argument; I leave the rest of the scene as it is.

The new test stores a plain green 4 by 4 skin as CustomSkin1 before building the scene with slot 2, paints pixel (0, 0) blue and saves. The override box must stay hidden and the saved box must show, because slot 2 is free even though slot 1 is not. CustomSkin2 must then decode to a texture whose pixel (0, 0) is blue, and the second custom material must show the same pixel. That last check assumes slot n maps to material n - 1, which is probably the rule and fits slot 2 at index 1.

For CustomSkin1 I compare the whole stored string with the one written at the start, which is stricter than reading back one pixel. If the save always went to CustomSkin1, the string comparison would fail, as would the read of CustomSkin2. If the occupied check looked at slot 1 instead, the override box would appear and the first assertion would fail.

@@ -41,7 +41,7 @@
 		public Texture2D Skin => (Texture2D)menu.actualMaterial.mainTexture;
 	}
 
-	static Editor BuildEditor()
+	static Editor BuildEditor(int slot = 1)
 	{
 		Editor e = new Editor();
 		EngineHost.Build(() =>
@@ -55,9 +55,9 @@
 			e.undo.undoButton = Make<Button>("Undo");
 			e.undo.rendoButton = Make<Button>("Redo");
 			e.yes = Make<OnClickYesOverrideSkinSave>("Yes");
-			e.save = Make<OnClickSaveSkin>("Slot1");
+			e.save = Make<OnClickSaveSkin>("Slot" + slot);
 			e.save.skinEditorMenu = e.menu;
-			e.save.socket = 1;
+			e.save.socket = slot;
 			e.save.savePanel = Scenes.Obj("SavePanel");
 			e.save.saveGraphic = Scenes.Obj("SaveGraphic");
 			e.save.MessageBoxSkinWasSaved = Scenes.Obj("Saved", null, null, false);
@@ -171,6 +171,23 @@
 		Assert.True(e.save.MessageBoxSkinWasSaved.activeSelf);
 		stored.LoadImage(Convert.FromBase64String(Prefs.GetString("CustomSkin1")));
 		Assert.Equal(Color.white, stored.GetPixel(0, 0));
+	}
+
+	[Fact]
+	public void SavingToAFreeSlotAsksNothingAndLeavesTheOccupiedOneAlone()
+	{
+		string first = Convert.ToBase64String(Meta.Solid(4, Color.green).EncodeToPNG());
+		Prefs.SetString("CustomSkin1", first);
+		Editor e = BuildEditor(2);
+		Stroke(e.Skin, 0, 0, Color.blue);
+		e.save.OnClick();
+		Assert.False(e.save.MessageBoxOverrideSave.activeSelf);
+		Assert.True(e.save.MessageBoxSkinWasSaved.activeSelf);
+		Texture2D stored = new Texture2D(1, 1);
+		stored.LoadImage(Convert.FromBase64String(Prefs.GetString("CustomSkin2")));
+		Assert.Equal(Color.blue, stored.GetPixel(0, 0));
+		Assert.Equal(Color.blue, ((Texture2D)e.menu.customMaterials[1].mainTexture).GetPixel(0, 0));
+		Assert.Equal(first, Prefs.GetString("CustomSkin1"));
 	}
 
 	[Fact]
